Picking an element that has no contour shape only comes to light after the pick, when resolving it returns null. Callers need to be able to ask beforehand whether an element is suitable, under the current toposolid setting, so that a selection can refuse unsuitable elements up front.

Today the only way to learn whether a pick is usable is to call Resolve and look at the result. It returns a matching cached shape or builds a new one, and elements of the Mesh kind yield null. That is awkward for interactive selection: the question comes while the user hovers over an element, when building a shape is unwanted, and a selection filter has an Element in hand rather than a finished Reference.

The knowledge already sits in GetShapeKind, but that method is private and fetches the element from a Reference itself. I split it: the Reference form keeps the lookup through document.GetElement and passes the element on, while an Element form holds the ordered checks. A public CanResolve then answers whether the kind is anything but Mesh. Repeating the type checks in a selection filter would be the alternative, but such a copy would have to follow both their order and the toposolid setting, and would drift. Calling Resolve and testing for null is no substitute either, since it may create a shape just to answer a question.

Take a wall with no cached shape. Resolve gives null now and still does; CanResolve gives false before any pick. For a RevitLinkInstance the first check returns Element, so CanResolve gives true. That speaks for the instance only, not for the linked element inside it, and the comment has to say so. A toposolid follows the setting at the moment of the call. Cached shapes are left out of the answer, because they are matched against a Reference; an element of the Mesh kind with a cached shape would therefore get false although Resolve returns that shape. A null element matches no type test and should come out as false.

Tests should pin true for a link instance and a topography surface, false for a wall, and a toposolid's answer switching with the setting. They should also check that Resolve picks the same kinds as before.

@@ -42,6 +42,14 @@
   // A matching cached shape wins. Otherwise a new one is built, and elements of the Mesh kind
   // yield null.
   return FindCachedShape(reference) ?? CreateShape(reference);
+ }
+
+ // Tells whether Resolve can build a shape for a pick on this element, so that a selection can
+ // refuse the others up front. For a link instance the answer covers the instance, not the linked
+ // element inside it. Toposolids follow the current setting, and cached shapes are not consulted.
+ public bool CanResolve(Element element)
+ {
+  return GetShapeKind(element) != bp.Mesh;
  }
 
  public IContourShape ResolveCurve(Reference reference, Curve curve)
@@ -95,7 +103,12 @@
 
  private bp GetShapeKind(Reference reference)
  {
-  var element = document.GetElement(reference);
+  return GetShapeKind(document.GetElement(reference));
+ }
+
+ // Shared by CanResolve and CreateShape, so that both always agree on which elements are suitable.
+ private bp GetShapeKind(Element element)
+ {
   // Order matters. Link instances count as Element first, and toposolids become Line only when the
   // setting call returns true. Then topography counts as Element and everything else as Mesh.
   if (element is RevitLinkInstance) return bp.Element;
